The crypto helpers can decode URL-safe base64, but they cannot produce it. Any code that builds a JWS compact string, or stores a value in URL-safe form, has to repeat the character swaps and padding handling by hand. It is easy to get one of them wrong there, and then the output no longer round-trips through the existing decoder. I want a matching encoder next to the decoder. It should offer the same choice of keeping or dropping the trailing '=' padding, and it should accept raw bytes as well as UTF-8 text. Whatever it produces must decode back to the original bytes.

Today the class offers base64urldecode and crypt_icm, and nothing that goes the other way for the URL-safe alphabet. The decoder maps '-' back to '+' and '_' back to '/'. If bPad is true and the text does not already end in '=', it adds padding based on the length modulo 4. It then calls Convert.FromBase64String and falls back to Base32.ToBytes on failure. Elsewhere in the program the decoder is used on the dot-separated parts of a JWS string, and on the second part the bytes are turned back into text with Encoding.UTF8.GetString. So the program reads URL-safe base64, but any code that writes it must do its own conversion.

That asymmetry is the gap. The JWS compact form needs base64url without padding. A caller that uses Convert.ToBase64String directly gets '+', '/' and '=' in its output. Those characters are wrong for that format, and it is easy to forget one of the three replacements. The decoder already documents the alphabet mapping with its "62nd char" and "63rd char" comments. The natural place for the reverse mapping is right beside it, written the same way, so both directions share one definition.

I will add a public static method, base64urlencode, that takes a byte array and a bPad flag defaulting to true. The name and the parameter name mirror the decoder. It calls Convert.ToBase64String, which always pads. It then replaces '+' with '-' and '/' with '_'. When bPad is false it trims the trailing '=' characters with TrimEnd. The default of true mirrors the decoder's signature and gives output as RFC 4648 section 5 describes it. Callers that build a JWS pass false.

I will also add a second overload that takes a string and encodes its UTF-8 bytes. The program already reads decoded JWS parts back with UTF-8. A text overload keeps that encoding choice in one place instead of making every caller write Encoding.UTF8.GetBytes. The class already uses Encoding.UTF8 in crypt_icm, and System.Text is already imported, so no new import is needed.

I considered a different shape: one method with the padding logic of the decoder run in reverse. That would mean a switch on the length modulo 4 to count the '=' characters to remove. It is unnecessary. Convert.ToBase64String only ever produces zero, one or two '=' at the end, so trimming '=' from the end is exact. I also considered a flag on the decoder, but that would blur what a method named "decode" does, and the decoder's signature is relied on by callers. Keeping the decoder untouched means every existing call still gets exactly what it gets today.

Here is a worked example. The decoder's comment already uses "YWI", the unpadded encoding of the two bytes 0x61 0x62. Under the new lines, base64urlencode with those bytes gives "YWI=" with the default, and "YWI" with bPad false. The decoder with its default bPad true turns "YWI" back into "YWI=", because 3 modulo 4 adds one '='. It then returns the same two bytes, so both forms round-trip.

A second example exercises the alphabet. The bytes 0xFB 0xFF split into the sextets 62, 63 and 60, and standard base64 gives "+/8=". The encoder turns that into "-_8=", or "-_8" when unpadded. Feeding "-_8" to the decoder swaps the characters back to "+/8", pads it to "+/8=", and Convert.FromBase64String returns 0xFB 0xFF. Without the encoder, a caller that forgot the swaps would emit "+/8=". The decoder would still accept that, because '+' and '/' pass through its Replace calls untouched. A verifier elsewhere that expects strict base64url would not accept it, so the risk is silent.

Edge cases are simple. An empty byte array gives an empty string in both modes, and the decoder turns an empty string back into an empty array, since 0 modulo 4 adds nothing. A null byte array makes Convert.ToBase64String throw ArgumentNullException, and I leave that as it is. It is the same kind of failure the standard library gives and needs no special handling here. A null string passed to the text overload fails inside Encoding.UTF8.GetBytes in the same way. A literal null argument with no type would be ambiguous between the two overloads at compile time. That is acceptable, because no existing caller calls the encoder yet.

Nothing in crypt_icm changes. It still decodes its key with base64urldecode and still XORs with the AES-CBC keystream. Callers that currently wrap its result in Convert.ToBase64String keep their standard, padded output. Switching them to URL-safe form would change a stored value, so that stays as it is. I will update the header comment so it describes three helpers, not two. I will also extend the decoder's comment on bPad to say that unpadded encoder output decodes correctly with the default, since that claim is what makes the pair safe to use together.

A test should pin down several things. The "ab" bytes encode to "YWI=" by default and to "YWI" with bPad false. The 0xFB 0xFF bytes encode to "-_8=" and "-_8", so neither '+' nor '/' appears. For several lengths from 0 to 5 bytes, decoding the encoder's output in both padding modes returns the original array. The text overload should agree with encoding the UTF-8 bytes of the same string, for example a string with umlauts, so multi-byte characters are covered.

One more check concerns the Base32 fallback. Because the encoder's output is always valid base64 after the decoder's swaps and padding, Convert.FromBase64String succeeds and the Base32.ToBytes path is never taken for encoder output. The round trip therefore does not depend on how Base32.ToBytes treats such strings. That is good, since that class probably has its own rules that I would otherwise have to check.

@@ -1,6 +1,7 @@
 /*
- * Provides two static helpers: a decoder for URL-safe base64 text that falls back to
- * Base32.ToBytes, and a routine that XORs data with a keystream made by AES-CBC encrypting zero
+ * Provides three static helpers: a decoder for URL-safe base64 text that falls back to
+ * Base32.ToBytes, a matching encoder that writes URL-safe base64 with or without padding,
+ * and a routine that XORs data with a keystream made by AES-CBC encrypting zero
  * blocks. The routine decodes its key with the decoder, and its IV is the first 16 bytes of the
  * SHA-256 hash of a UTF-8 string. Because the same XOR is applied, one call both encrypts and
  * decodes.
@@ -24,6 +25,7 @@
             s = s.Replace('_', '/'); // 63rd char of encoding
             // Input that already ends in '=' is taken as padded. With bPad false the text goes to
             // the decoder unpadded. Example: "YWI" has length 3, so it becomes "YWI=".
+            // This also means unpadded output of base64urlencode decodes with the default.
             if (bPad && !s.EndsWith("="))
             {
                 switch (s.Length % 4) // Pad with trailing '='s
@@ -50,6 +52,23 @@
             // The fallback receives the string after the character swaps and padding, not the
             // original argument.
             return Base32.ToBytes(s);
+        }
+        public static string base64urlencode(byte[] data, bool bPad = true)
+        {
+            // https://www.rfc-editor.org/rfc/rfc4648#section-5
+            string s = Convert.ToBase64String(data); // Standard base64 encoder, always padded
+            s = s.Replace('+', '-'); // 62nd char of encoding
+            s = s.Replace('/', '_'); // 63rd char of encoding
+            // With bPad false the trailing '='s are dropped, as the compact JWS form expects.
+            // Example: the bytes of "ab" give "YWI=" padded and "YWI" unpadded.
+            if (!bPad)
+                s = s.TrimEnd('=');
+            return s;
+        }
+        public static string base64urlencode(string text, bool bPad = true)
+        {
+            // Text is encoded as UTF-8, the same encoding used to read decoded parts back.
+            return base64urlencode(Encoding.UTF8.GetBytes(text), bPad);
         }
         public static byte[] crypt_icm(byte[] value, string strIV,string base64Password)
         {
